The order record's marketplace timestamps (pickup window, order placed, expiry and dispatch deadline) are named as UTC, but nothing guarantees it. A value parsed as local time is stored unconverted, so it is off by the server's offset. A value read back from the database comes out with an unspecified kind. These properties should always hold true UTC values marked as UTC, whatever the source.

`SkroutzOrder` exposes `PickupWindowFromUtc`, `PickupWindowToUtc`, `OrderPlacedUtc`, `ExpiresAtUtc` and `DispatchUntilUtc` as plain auto-properties. The "Utc" suffix is a promise the entity does not keep. Whatever `DateTime` is assigned is stored untouched, including its `Kind`. These five values come from the marketplace payload, so they are probably produced by parsing ISO strings with offsets, which .NET often returns as `DateTimeKind.Local`. The same properties are also populated by the data layer when a record is loaded, and those values carry `DateTimeKind.Unspecified`. The other timestamps on the record, such as `ReadySentOnUtc` or `AcceptedOnUtc`, are stamped by our own code from `DateTime.UtcNow` and are not affected. That is why I limit the fix to the payload-derived ones.

The consequences are concrete. Take a pickup start parsed as 15:00 Local on a server at UTC+3. Today it is persisted as 15:00, read back as 15:00 Unspecified, and then treated as UTC everywhere. The window ends up three hours late, and so would an expiry or dispatch deadline. The admin factory passes `ExpiresAtUtc` into a user-time conversion. A conversion keyed on `Kind` would probably treat an Unspecified value as server-local, which is wrong again. With normalisation, the 15:00 Local value becomes 12:00 with `Kind` Utc. A database value of 12:00 Unspecified keeps its ticks and is re-marked as Utc.

I want the guarantee to live in the entity itself. The alternative is to fix every assignment in the snapshot code and every read site, but new callers would keep reintroducing the problem. The enum-wrapper properties already show this class using explicit getters and setters, so backing fields with a converting setter fit its style. One private static helper does the conversion. It returns null for null, keeps Utc values as they are, converts Local with `ToUniversalTime`, and stamps Unspecified as Utc without shifting the ticks. Treating Unspecified as already-UTC is deliberate, because that is what the data layer hands back for values we stored. Shifting those values would corrupt every loaded record.

The public names and types stay the same, so the mapping, the schema migration and every caller compile unchanged. The nullable `HasValue` checks in the acceptance and snapshot code behave the same. The `record?.DispatchUntilUtc` read in the snapshot code now simply sees a Utc-kinded value. Comparisons against `DateTime.UtcNow` ignore `Kind`, so they only change where a Local value used to be stored with a wrong offset, and that change is the point. The one visible difference for callers is that these five getters now always return `Kind` Utc.

A test should pin down several cases. A Local value assigned to `DispatchUntilUtc` comes back converted and marked Utc. An Unspecified value keeps its ticks and gains Utc kind. A Utc value is returned unchanged. Null stays null. One case should cover each of the five properties, so that none is left as a plain auto-property.

@@ -26,8 +26,10 @@
     public string Courier { get; set; }
     public string CourierVoucherUrl { get; set; }
     public string TrackingCodes { get; set; }
-    public DateTime? PickupWindowFromUtc { get; set; }
-    public DateTime? PickupWindowToUtc { get; set; }
+    private DateTime? _pickupWindowFromUtc;
+    private DateTime? _pickupWindowToUtc;
+    public DateTime? PickupWindowFromUtc { get => _pickupWindowFromUtc; set => _pickupWindowFromUtc = ToUtc(value); }
+    public DateTime? PickupWindowToUtc { get => _pickupWindowToUtc; set => _pickupWindowToUtc = ToUtc(value); }
     public string PickupAddress { get; set; }
     public int NumberOfParcels { get; set; }
     public bool SetAsReadyRequired { get; set; }
@@ -35,9 +37,12 @@
     public DateTime? ReadySentOnUtc { get; set; }
     public int ShipmentId { get; set; }
     public DateTime? InvoiceUploadedOnUtc { get; set; }
-    public DateTime? OrderPlacedUtc { get; set; }
-    public DateTime? ExpiresAtUtc { get; set; }
-    public DateTime? DispatchUntilUtc { get; set; }
+    private DateTime? _orderPlacedUtc;
+    private DateTime? _expiresAtUtc;
+    private DateTime? _dispatchUntilUtc;
+    public DateTime? OrderPlacedUtc { get => _orderPlacedUtc; set => _orderPlacedUtc = ToUtc(value); }
+    public DateTime? ExpiresAtUtc { get => _expiresAtUtc; set => _expiresAtUtc = ToUtc(value); }
+    public DateTime? DispatchUntilUtc { get => _dispatchUntilUtc; set => _dispatchUntilUtc = ToUtc(value); }
     public DateTime? AcceptedOnUtc { get; set; }
     public decimal Commission { get; set; }
     public string Fees { get; set; }
@@ -76,4 +81,20 @@
         get => (SkroutzInvoiceStatus)InvoiceStatusId;
         set => InvoiceStatusId = (int)value;
     }
+
+    /// <summary>
+    /// Normalizes a marketplace timestamp to UTC; unspecified values are assumed to already be UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Utc => value.Value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        };
+    }
 }
